Multi-series charts always draw in blue, red and green, with no way for a caller to pick series colours. A chart with more than three series repeats colours, so its lines can't be told apart. Callers should be able to supply their own colour names when constructing a chart.

Today the multi-series renderer picks each row's pen from the fixed palette field of three names, indexed by row modulo the array length. The constructor takes mode, title, axis labels, subdivisions and rank, but nothing about colour. A chart built with rank 4 therefore draws row 3 in Blue, the same as row 0, and a caller has no say in the scheme.

I will add an optional trailing colours argument to the existing constructor instead of a second overload. Every current call passes six arguments and still compiles unchanged, and the example program and tests keep the default palette. A settable public field would also work, but the choice of palette belongs with the other construction-time choices such as rank and subDivs, and the render path reads palette only at paint time. Because the option lives in the constructor, the palette is in place before the first paint.

Bad names need care. Color.FromName does not throw for an unknown name. It returns a colour that is not a known colour, with zero alpha, so that series would simply be invisible. I keep only names that are non-null and for which Color.FromName gives IsKnownColor. If none survive, or colours is null, the default Blue, Red and Green stay in place. Filtering into a new array also means the chart doesn't alias the caller's array. The single-series renderer hard-codes Blue, so the option only affects multiple mode, and I say so in the constructor's comment. An empty palette must never reach the render loop, because rn % 0 would throw.

Examples: with rank 4 and no colours, rows 0 to 3 get Blue, Red, Green and Blue, as today. With colours { "Orange", "Nope", "Purple" }, palette becomes { "Orange", "Purple" }, so rows 0 to 3 get Orange, Purple, Orange, Purple. With { "Nope" } the default stays. A test should build a two-row chart with { "Green" }, feed a high value and check that the right edge is drawn in green. It should also check that an all-unknown list still draws in the defaults.

@@ -58,7 +58,12 @@
 		
 		
 		
-		public Chart(bool modeisMultiple, string title,string xlab,string ylab,int subDivs,int rank)
+		/// <summary>
+		/// colours optionally replaces the series palette used in multiple mode; unknown or null
+		/// names are skipped, and if none remain the default Blue, Red, Green is kept. The
+		/// single-series renderer always draws in Blue.
+		/// </summary>
+		public Chart(bool modeisMultiple, string title,string xlab,string ylab,int subDivs,int rank, string[] colours = null)
 		{
 			this.xlab = xlab;
 			this.ylab = ylab;
@@ -78,6 +83,18 @@
 			// tabPage1 is created inside InitializeComponent, so the title can only be set after
 			// it.
 			tabPage1.Text = title;
+
+			// Color.FromName does not reject unknown names, it yields a transparent colour, so only
+			// known colour names are kept; the filtered copy never aliases the caller's array.
+			if(colours != null)
+			{
+				string[] known = Array.FindAll(colours,
+					name => name != null && Color.FromName(name).IsKnownColor);
+				if(known.Length > 0)
+				{
+					palette = known;
+				}
+			}
 		}
 
 
